The code-first gRPC test is meant to show that a caller's context reaches the service intact, but it proves less than that. The service reports only the length of the caller's address, so a wrong address of equal length passes. The fallback for a caller without an API key id is never exercised, and only one call is made, so a context mixed up between simultaneous callers would go unnoticed. The test should confirm the exact address, cover a caller with no API key id, and check that overlapping callers each get their own ids and context back.

The service in this test packs what it learned about the caller into one entry of `NotFoundEntitiesStore`, under `CostsRevenuesReclassification`. That entry holds the language, `contextParams.IpAddress!.Length` and the API key id, or -1 when there is none. The test then compares it with the Italian language value, 9 and 42. Language and key id are compared by value, but the address is reduced to a character count, and that is the first weak spot.

The count matters more than it seems to. The test sends "127.0.0.5", which has nine characters. The usual IPv4 loopback address, "127.0.0.1", has nine as well. If the context were ever filled from the connection instead of from what the caller sent, the host being local, the service could see the other address and still answer 9. The check would pass on exactly the mistake it ought to catch.

The reply can only carry numbers in that entry, so returning the address as text would need another field in the response model, which is not this test's to change. The bytes of the address fit the existing shape. `IPAddress.Parse` followed by `GetAddressBytes` gives four bytes for an IPv4 address, and they spread into the `long` array without a cast. Under the present lines "127.0.0.5" and "127.0.0.1" both give 9; under the new ones they give 127, 0, 0, 5 and 127, 0, 0, 1. I put the bytes last, after the key id, so that language and key keep fixed positions whatever the length of the address.

The second gap is the `?? -1` in the service. The only caller has `ApiKeyId = 42`, so the right-hand side never runs. A caller with a null key id should arrive as null, and the entry should then hold -1 in the key position. If the id came back as 0 instead, because a missing value had been turned into a default along the way, the test would now show it. I set `ApiKeyId = null` openly in that case so a reader sees that its absence is the point.

The third gap is that one call cannot say anything about separation. The context is created per call by `CreateCallOptions`, but the client registration and its provider are shared. If anything on that path kept the last caller's values, a single call would never reveal it. Three callers running together over the same provider is the cheapest way to ask the question, and it resembles how a registered client is used in practice.

I considered a theory with one row per caller. It would give each case its own name in the results, but the host and the provider are set up inside the test, so every row would start a fresh pair and no two callers would ever share a registration. Keeping one test and starting the calls with `Task.WhenAll` needs no extra setup. The call and its checks move into a private helper that takes the caller's context, the ids to ask about and the two expected arrays. `Task.WhenAll` also waits for every call to finish before a failure surfaces, so the provider is not disposed under a call still in progress.

Each caller needs its own ids as well as its own context, otherwise swapped replies could look right in the `ItemLevel` entry. The first keeps the present request: 5, 101, 7 and 300 give 101 and 300. The second asks for 100, 102 and 8 and expects only 102, which also pins the boundary, since the service filters on `id > 100` and 100 itself therefore counts as existing. The third asks for 103 and 301 and expects both. I avoid a caller whose ids all exist, because an empty array may not survive serialization in the same form, and that is a separate matter.

The expected context is written out as literals for each caller instead of being computed from its `ContextParams`. Computing it with the same parsing the service uses would let one mistake cancel the other. So the first caller expects Italian, 42, 127, 0, 0, 5, and the keyless one expects Italian, -1, 127, 10, 20, 30. The first two addresses, ending in 5 and 6, are deliberately of equal length, so the old count could not have told them apart.

Some limits remain. The calls are started together, but nothing forces them to be inside the service at the same instant, so this probably catches shared state without guaranteeing it. All three callers use Italian, so a mix-up of language alone would stay hidden. An address that does not parse would make the service throw, which should surface as a failed call. The comments that describe the echo have to follow the new layout, and the opening description should mention the simultaneous callers.

@@ -3,7 +3,8 @@
  * code-first service on it. It then registers a client with AddGrpcClient and calls it through
  * GrpcHelper.ConsumeGrpcServiceAsync. The service echoes the caller's ContextParams back in its
  * reply, which shows they travel with the call options built by CreateCallOptions and come back
- * through CreateContextParams.
+ * through CreateContextParams. Several callers with different contexts call at the same time over
+ * one client registration, and each must get its own ids and context back.
  */
 using System.Net;
 using System.Net.Sockets;
@@ -28,7 +29,7 @@
 {
 }
 
-// Ids above 100 do not exist; the caller's language, address and API key id come back as a not-found entry of their own.
+// Ids above 100 do not exist; the caller's language, API key id and address bytes come back as a not-found entry of their own.
 public class EntitiesServiceGrpc : IEntitiesServiceGrpc
 {
 	public ValueTask<CheckEntitiesExistenceResponseGrpc> CheckEntitiesExistenceAsync(CheckEntitiesExistenceRequestGrpc requestParams, CallContext context)
@@ -36,9 +37,11 @@
 		ContextParams contextParams = context.CreateContextParams();
 		// Every requested type keeps only its ids above 100.
 		var notFound = requestParams.Entries.ToDictionary(entry => entry.EntityType, entry => entry.EntityIds.Where(id => id > 100).ToArray());
-		// Packs language, address length and API key id, with -1 when there is none, into one
-		// entry for the test to read. Language and address are dereferenced as non-null.
-		notFound[EntityExistenceEntityType.CostsRevenuesReclassification] = [(long)contextParams.Language!.Value, contextParams.IpAddress!.Length, contextParams.ApiKeyId ?? -1];
+		// Packs language, API key id, with -1 when there is none, and the bytes of the address into
+		// one entry for the test to read. The bytes come last because their number depends on the
+		// kind of address. Language and address are dereferenced as non-null.
+		byte[] addressBytes = IPAddress.Parse(contextParams.IpAddress!).GetAddressBytes();
+		notFound[EntityExistenceEntityType.CostsRevenuesReclassification] = [(long)contextParams.Language!.Value, contextParams.ApiKeyId ?? -1, .. addressBytes];
 		return ValueTask.FromResult(new CheckEntitiesExistenceResponseGrpc { NotFoundEntitiesStore = notFound });
 	}
 }
@@ -69,15 +72,38 @@
 		services.AddGrpcClient<IEntitiesServiceGrpc>(new Uri($"http://localhost:{port}"), disableServiceDiscovery: true);
 		await using var provider = services.BuildServiceProvider();
 
-		var contextParams = new ContextParams { Language = LanguageType.Italian, IpAddress = "127.0.0.5", ApiKeyId = 42 };
+		// The calls are started together and share the provider. The first two addresses have the
+		// same length, and the third caller has no API key id.
+		await Task.WhenAll(
+			CallAndCheckAsync(provider,
+				new ContextParams { Language = LanguageType.Italian, IpAddress = "127.0.0.5", ApiKeyId = 42 },
+				entityIds: [5, 101, 7, 300],
+				expectedNotFound: [101, 300],
+				expectedContext: [(long)LanguageType.Italian, 42, 127, 0, 0, 5]),
+			CallAndCheckAsync(provider,
+				new ContextParams { Language = LanguageType.Italian, IpAddress = "127.0.0.6", ApiKeyId = 43 },
+				entityIds: [100, 102, 8],
+				expectedNotFound: [102],
+				expectedContext: [(long)LanguageType.Italian, 43, 127, 0, 0, 6]),
+			CallAndCheckAsync(provider,
+				new ContextParams { Language = LanguageType.Italian, IpAddress = "127.10.20.30", ApiKeyId = null },
+				entityIds: [103, 301],
+				expectedNotFound: [103, 301],
+				expectedContext: [(long)LanguageType.Italian, -1, 127, 10, 20, 30]));
+	}
+
+	// Calls the service as the given caller and checks that the reply holds that caller's own ids
+	// and context. The expected context is language, API key id or -1, then the address bytes.
+	private static async Task CallAndCheckAsync(ServiceProvider provider, ContextParams contextParams, long[] entityIds, long[] expectedNotFound, long[] expectedContext)
+	{
 		var type = EntityExistenceEntityType.ItemLevel;
-		var request = new CheckEntitiesExistenceRequestGrpc { Entries = [new EntityExistenceEntryGrpc { EntityType = type, EntityIds = [5, 101, 7, 300] }] };
+		var request = new CheckEntitiesExistenceRequestGrpc { Entries = [new EntityExistenceEntryGrpc { EntityType = type, EntityIds = [.. entityIds] }] };
 
 		var result = await GrpcHelper.ConsumeGrpcServiceAsync<IEntitiesServiceGrpc, CheckEntitiesExistenceResponseGrpc>(provider,
 			client => client.CheckEntitiesExistenceAsync(request, new CallContext(contextParams.CreateCallOptions(CancellationToken.None))));
 
 		Assert.False(result.HasNonSuccessCode, result.Message);
-		Assert.Equal([101L, 300L], result.Data!.NotFoundEntitiesStore[type]);
-		Assert.Equal([(long)LanguageType.Italian, 9L, 42L], result.Data.NotFoundEntitiesStore[EntityExistenceEntityType.CostsRevenuesReclassification]);
+		Assert.Equal(expectedNotFound, result.Data!.NotFoundEntitiesStore[type]);
+		Assert.Equal(expectedContext, result.Data.NotFoundEntitiesStore[EntityExistenceEntityType.CostsRevenuesReclassification]);
 	}
 }
